A property-watching command caches its can-execute result and only recomputes it when one of the registered properties raises PropertyChanged. When the getter also reads state that raises no such event for a watched property (a collection count, another object, a plain field), the cached value goes stale. Nothing outside the class can make it recompute, because the cache and the getter are private. Calling RaiseCanExecuteChanged alone does not help, since it leaves the cached value as it is.

Commands need a public way to re-run the check on demand. It should keep the current behaviour of raising CanExecuteChanged only when the result actually flips.

Today every constructor computes `_canExecute` once from the getter. After that, the only path that recomputes it is `OnPropertyChanged`, and the observer calls that only for the property names that were registered. `CanExecute` returns the cached `_canExecute` and never calls the getter. So the command is only as fresh as the last watched notification.

This is fine for the expression constructor, where the getter is the watched property itself. The third constructor is different. It takes an arbitrary `Func<TPropertySource, bool>` plus a separate list of property expressions, and nothing ties the two together. Suppose a getter reads `s.IsReady && s.Items.Count > 0` while only `IsReady` is registered. With `IsReady` true and no items, the constructor caches false. Adding an item raises no `IsReady` change, so `CanExecute` keeps returning false even though the getter would now return true. The same happens when the getter reaches into another object. Registering more properties cannot fix that, because the observer is typed to the one source.

A caller cannot work around this from outside. They might call `RaiseCanExecuteChanged`, which this class uses and which probably comes from `CommandBase`. But a UI that reacts to the event asks `CanExecute` again, gets the same stale cached false, and nothing changes. The gap is that the recomputation step exists but is sealed inside the property-changed handler.

I want a public `Reevaluate()` that runs the same comparison the handler runs. The getter needs a source instance, and the class does not keep one. The observer holds it, but I would rather not depend on parts of the observer's API that this class does not already use. So I store the source in a new `_propertySource` field, set in each of the three constructors next to where the observer is created. The comparison logic moves into a private `UpdateCanExecute(TPropertySource)`. `OnPropertyChanged` keeps its signature and visibility and delegates to it, and `Reevaluate` calls it with the stored source. That gives one code path and one definition of "changed".

I also considered making `CanExecute` call the getter every time and dropping the cache. That would change when `CanExecuteChanged` fires and how often arbitrary getters run, and the existing comment explicitly values not raising the event for true-staying-true. An on-demand hook keeps that guarantee and leaves current callers untouched. `PropertyWatcherCommand<TPropertySource>` and `PropertyWatcherCommand<TPropertySource, TParam>` derive from this class, so they pick up the method without changes. Their constructors still chain to the same three base signatures, which do not change.

Using the example again: with `IsReady` true and zero items, `_canExecute` starts false. The caller adds an item and calls `Reevaluate()`. The getter returns true, which differs from the cached false, so the cache becomes true and `CanExecuteChanged` fires once. A second `Reevaluate()` with nothing changed computes true again, matches the cache, and raises nothing. If `IsReady` later flips to false, the observer path behaves exactly as before.

On edge cases: storing the source keeps a strong reference to it for the command's lifetime. In practice the command is almost always owned by that source, so this probably adds no new lifetime coupling. The observer is presumably already holding the same instance. The handler receives the source from the observer, and that is probably the same instance I store. Even so, `OnPropertyChanged` keeps passing its own argument rather than switching to the field, so its behaviour is byte-for-byte the same. The header comment and the comment on the comparison both need a sentence so they describe the new entry point accurately.

A test should build a command over a source whose getter reads an unwatched member, and check that `CanExecute` stays false after that member changes. It should then check that `Reevaluate()` makes it true and raises `CanExecuteChanged` exactly once. A second `Reevaluate()` with no state change must raise nothing. Another case should confirm that a watched property change still raises the event exactly as it does today.

@@ -2,7 +2,9 @@
  * Base for commands whose ability to run depends on properties of a source object. Each
  * constructor registers OnPropertyChanged for the watched properties on a typed PropertyObserver,
  * stores the getter and computes the initial state from it right away. On every watched change the
- * getter runs again, and CanExecuteChanged is raised only when the result changes.
+ * getter runs again, and CanExecuteChanged is raised only when the result changes. When the getter
+ * also reads state that the watched properties do not cover, Reevaluate runs the same check on
+ * demand against the source given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,12 @@
          where TPropertySource : INotifyPropertyChanged
     {
         private PropertyObserver<TPropertySource> _propertyObserver;
+        private TPropertySource _propertySource;
         private Func<TPropertySource, bool> _propertyValueGetter;
         private bool _canExecute = true;
         public PropertyWatcherCommandBase(TPropertySource propertySource, string propertyName, Func<TPropertySource, bool> propertyValueGetter)
         {
+            _propertySource = propertySource;
             _propertyObserver = new PropertyObserver<TPropertySource>(propertySource);
             _propertyObserver.RegisterHandler(propertyName, OnPropertyChanged);
             _propertyValueGetter = propertyValueGetter;
@@ -25,6 +29,7 @@
         }
         public PropertyWatcherCommandBase(TPropertySource propertySource, Expression<Func<TPropertySource, bool>> propertyExpression)
         {
+            _propertySource = propertySource;
             _propertyObserver = new PropertyObserver<TPropertySource>(propertySource);
             _propertyObserver.RegisterHandler(propertyExpression, OnPropertyChanged);
             // The same lambda names the watched property and, once compiled, gives the value, so
@@ -39,6 +44,7 @@
             Expression<Func<TPropertySource, object>> propertyExpression,
             params Expression<Func<TPropertySource, object>>[] extraProperties)
         {
+            _propertySource = propertySource;
             _propertyObserver = new PropertyObserver<TPropertySource>(propertySource);
             _propertyObserver.RegisterHandler(propertyExpression, OnPropertyChanged);
             foreach (var property in extraProperties)
@@ -48,11 +54,23 @@
             _propertyValueGetter = propertyValueGetter;
             _canExecute = _propertyValueGetter(propertySource);
         }
+        // Runs the getter again against the source given to the constructor. Use it when the getter
+        // depends on state that raises no PropertyChanged for a watched property, such as a
+        // collection count or another object. CanExecuteChanged is raised only if the result flips.
+        public void Reevaluate()
+        {
+            UpdateCanExecute(_propertySource);
+        }
         protected void OnPropertyChanged(TPropertySource propertySource)
+        {
+            UpdateCanExecute(propertySource);
+        }
+        private void UpdateCanExecute(TPropertySource propertySource)
         {
             var newCanExecute = _propertyValueGetter(propertySource);
             // Comparing with the cached value avoids raising CanExecuteChanged for changes that
-            // leave the result the same, for example true staying true.
+            // leave the result the same, for example true staying true. This holds for watched
+            // property changes and for Reevaluate alike.
             if (newCanExecute != _canExecute)
             {
                 _canExecute = newCanExecute;
